The casino tests check the rate display and the bet separately but never together. The rate test presses plus or minus exactly twice and reads the label, and the only spin that checks the charged bet uses the default 100. A spin could charge the default, or the rate from an earlier spin, and every test would still pass. The tests should show that each spin takes exactly the rate shown at that moment, after one click, after several, and after a spin that has already finished. The test should also show that clicks past the limit stay refused.

The rate theory builds a five-barrel casino of symbols 1 to 5, sets `controller.startRate`, opens the panel and clicks the same button twice. It then compares `ui.rateText.text` with "515" or "35". It seeds no gold and never spins, so it only proves what the label says. The bet itself is checked only in `Casino_BetSpinPayAdDoubleAndQuest`. That test steps the rate up to 125 and back to 100 before playing, so the 100 it sees charged is the same as the default. A controller that ignored the rate and always bet 100 would pass all of these tests.

The click count is also fixed at two. The doc comment says the second click is refused because 515 is already past the upper limit. A third click is never tried, so nothing shows the refusal holds.

I will make the click count a theory parameter and finish every case with a spin. Each case seeds 1000 gold. The symbols 1 to 5 contain no equal pair, so by the payout theory the spin pays nothing. Gold after the click should be 1000 minus the number in the label. `ui.wonText.text` should be that number with a leading minus, which is the same form as the "-100" the existing spin test asserts right after `play`. Both checks run straight after the click, because that test shows the bet is taken when the spin starts and not when the reels stop. So no `Engine.Run` is needed.

The cases are 100 up once giving "125", 100 down twice giving "50", and the two existing limits at two and at three clicks. I can predict "50": 60 already allows one step down, and the two steps pass through 75, which is above 60. The three-click cases keep the old expected strings, which pins down that a refused click stays refused. The 490 case at three clicks spins with 515 from 1000 gold, leaving 485 and "-515". The 60 case at three clicks leaves 965 and "-35". Under the present code, the 490 case only asserted "515" and would have passed even if the spin charged 100.

To keep the step loop out of each test body, I add a small `Step (up, clicks)` helper next to `Open`. It clicks `plus` or `minus` that many times, the same way the tests already click them. I keep it separate from spinning because the second new test needs to step without playing.

That second test covers the other gap: the rate must be read again for every spin, not kept from the first one. It seeds 1000, steps up twice to 150, plays and expects 850 and "-150". It then runs eight seconds, which the main casino test relies on for the reels to stop even with `Time.timeScale` at 0. Next it steps down four times through 125, 100 and 75 to 50, checks the label reads "50", plays again and expects 800 and "-50". I do not assert on `moneyText` or on dialogs here. The visible tests never show when the money label refreshes after a spin, and the payout theory only closes dialogs "in case", so I will not pin down either.

I considered a separate fact for each rate case instead of widening the theory. But the theory already owns start, direction and expected label, and adding a click count and a spin keeps the limit facts and the bet fact on the same data. I also leave `Casino_BetAboveGoldIsRefusedAndLeavingFailsTheQuest` alone. Lowering its rate to 50 against exactly 50 gold would depend on whether the affordability check is strict, and nothing here shows which.

The doc comment on the rate theory changes to say any further click is refused and that a spin then takes exactly the rate shown. The theory keeps its name, and the existing "515" and "35" expectations stay as they are. No check is loosened, and no helper other tests use changes. `int.Parse` comes from the standard library and is the only new library call.

@@ -126,6 +126,15 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Clicks `plus` when `up` is true, otherwise `minus`, the given number of times.
+	/// </summary>
+	void Step (bool up, int clicks)
+	{
+		for (int i = 0; i < clicks; i++)
+			Engine.Click (up ? plus : minus);
+	}
+
 	// Casino
 	[Fact]
 	public void Casino_BetSpinPayAdDoubleAndQuest ()
@@ -241,20 +250,29 @@
 	}
 
 	/// <summary>
-	/// Two clicks from the start rate: 490 goes up to 515, and the second click is refused because
-	/// 515 is already past the upper limit. Likewise 60 goes down to 35 and stays there.
+	/// Clicks from the start rate: 490 goes up to 515, and any further click is refused because
+	/// 515 is already past the upper limit. Likewise 60 goes down to 35 and stays there. A spin
+	/// then takes exactly the rate shown from 1000 gold and reports it as the loss.
 	/// </summary>
 	[Theory]
-	[InlineData (490, true, "515")]
-	[InlineData (60, false, "35")]
-	public void Casino_RateStepsBy25UntilPastItsLimit (int start, bool up, string rate)
-	{
+	[InlineData (100, true, 1, "125")]
+	[InlineData (100, false, 2, "50")]
+	[InlineData (490, true, 2, "515")]
+	[InlineData (490, true, 3, "515")]
+	[InlineData (60, false, 2, "35")]
+	[InlineData (60, false, 3, "35")]
+	public void Casino_RateStepsBy25UntilPastItsLimit (int start, bool up, int clicks, string rate)
+	{
+		AchievementsManager.AddGold (1000);
 		Casino (1, 2, 3, 4, 5);
 		controller.startRate = start;
 		Open ();
-		Engine.Click (up ? plus : minus);
-		Engine.Click (up ? plus : minus);
+		Step (up, clicks);
 		Assert.Equal (rate, ui.rateText.text);
+		// No two centre symbols match, so the spin pays nothing and only the bet moves gold.
+		Engine.Click (play);
+		Assert.Equal (1000 - int.Parse (rate), Gold);
+		Assert.Equal ("-" + rate, ui.wonText.text);
 	}
 
 	[Fact]
@@ -272,6 +290,26 @@
 		PlayerPrefs.SetString ("BonusDate", System.DateTime.Now.AddDays (-1).ToString ("yyyy-MM-dd"));
 		Engine.Click (bonus);
 		Assert.Equal (1000, Gold);
+	}
+
+	[Fact]
+	public void Casino_EachSpinTakesTheRateShownAtThatSpin ()
+	{
+		// The rate is read again for every spin: 150 is taken from 1000, and after the reels stop
+		// and the rate is lowered to 50, the next spin takes 50 more, leaving 800.
+		AchievementsManager.AddGold (1000);
+		Casino (1, 2, 3, 4, 5);
+		Open ();
+		Step (true, 2);
+		Engine.Click (play);
+		Assert.Equal (850, Gold);
+		Assert.Equal ("-150", ui.wonText.text);
+		Engine.Run (8);
+		Step (false, 4);
+		Assert.Equal ("50", ui.rateText.text);
+		Engine.Click (play);
+		Assert.Equal (800, Gold);
+		Assert.Equal ("-50", ui.wonText.text);
 	}
 
 	// Character stats
